The customer-facing character display obeys its settings only until it first starts. After that, switching it off does not stop it, clearing its host does not stop it, and a new host or port is ignored, so a customer's sale keeps going to a display the shop has retired. These settings should take effect as soon as they change: off or no host means nothing further is sent, and a new address gets the current text straight away. The unreachable warning should only ever describe the display currently in use. Unrelated setting changes must not disturb a working connection.

The on/off setting for the character display is read each time ApplyCustomerDisplay gets past its opening check, but it matters only until the send loop has started, and the host and port are read only when that loop is being started. The last step starts the send loop when characterEnabled is true and customerDisplayTextStarted is false. As soon as a host has been configured that flag becomes true, and nothing in the start path or in the apply path puts it back. From then on the step is skipped, whatever the settings say.

The cause sits in StartCustomerDisplayTextLoop. It builds a NetworkCharacterDisplaySink from the host and port of that moment and hands it to a lambda on coordinator.Changed. The sink is held nowhere else, so there is nothing to replace and no way to tell which address is in use. The lambda also has no condition: every change of the coordinator queues a send to that one sink.

Switching off has the same hole. With both displays off the method closes the graphic window and returns, and its own comment says the running character loop is left alone. With only the character display off, the final condition is simply false. In both cases the coordinator carries on raising changes and the frames carry on leaving the till.

Take the same host with the port changed from 9100 to 9200 while the loop runs. Today the condition is true and not true, which is false, so the sink on 9100 stays and 9200 never receives anything. With the new code StartCustomerDisplayTextLoop is reached, 9200 is compared with the remembered 9100, they differ, and a sink on 9200 is installed and given the current frame at once.

Now take the display being switched off. Today characterEnabled is false, the step is skipped, and the next basket change still goes to the old sink. Afterwards StopCustomerDisplayText sets the sink to null, the handler on the coordinator finds no sink, and nothing is queued. Clearing the host takes the same road, because a display without an address cannot be told from one that is off.

I keep one subscription for the life of the coordinator and let it look up the current sink, instead of subscribing and unsubscribing on each change. Unsubscribing would mean storing the exact delegate, and it would still not help with a frame already waiting on the dispatcher. A lookup covers both the handler and the waiting frame with one rule.

That waiting frame is the subtle part. QueueCustomerDisplayText posts a closure holding the sink it was given, and a burst shares one post. If the address changes between the queueing and the post, the closure still names the former sink, and the request for the new one may have been folded into it. So the target has to be settled when the frame is sent. CustomerDisplayTextTarget does that inside SendCustomerDisplayText.

QueueCustomerDisplayText keeps its signature, because another part of the host builds a handler that passes it a sink and a coordinator. For that reason the target rule falls back to the sink handed in until the settings have made their first connection. After that the connected sink wins, which today is the same object in the ordinary case of one connection.

A send already in flight cannot be recalled, and I do not try. If the address changes meanwhile, the new request finds customerDisplayTextSending set and marks the frame dirty. When the old send finishes, the dirty mark leads to another send, which settles its target afresh and reaches the new display. If the display has been switched off instead, the target is null and the method returns before setting the sending flag.

The reachability flag needs the same care. SendCustomerDisplayFrameAsync stores 1 after a refusal, and with the old sink gone nothing would ever store 0 again. Stopping therefore swaps the flag to 0 and refreshes the strip if it held 1. A late answer from a former sink must not set it again, so the result is dropped when that sink is no longer the target. A new display that refuses its first frame then goes from 0 to 1 and is reported normally.

The check and the swap must not be split by a settings change. At present the method resumes with ConfigureAwait(false), so it may continue on another thread. I change that to ConfigureAwait(true): the send starts from a dispatcher post, so it comes back there, and only a little work follows the await. The settings are probably applied on the UI thread as well, since the same method opens and closes a window.

Applying also runs for changes that have nothing to do with this display; a written business profile calls it too. Rebuilding the sink each time would send needless frames and reset the flag for no reason. Hence the comparison of host and port, ordinal and exact, with an early return when both match. A host that differs only in letter case reconnects, which is harmless.

When the address does change, the former connection is let go before the new sink is constructed. Should the constructor reject a value, nothing is left sending to the address the operator has just replaced, and the next apply tries again because the started flag is clear. I leave two things alone: the device probably keeps showing its last text after it is switched off, since nothing here gives me a blank frame to send, and whether the sink holds anything that needs releasing still has to be checked.

Tests should pin the transitions with two listening endpoints. A port change moves the next frame to the second endpoint without any basket change, and the first gets no more. Off, and an emptied host, silence both; on again sends the current frame at once. An unrelated setting change causes no extra frame. One case should hold a send open, change the address, then let the old send be refused, and check that the unreachable state stays clear and the new endpoint receives the latest frame.

@@ -4,10 +4,10 @@
  * (customer search, balances, the first statement day, shop identity, export) that it calls later,
  * not values read up front. For the display, a setting change runs
  * OnCustomerDisplaySettingChanged, which places the sales window, builds the coordinator the first
- * time it is needed, opens, moves or closes the graphic window, and starts the character display's
- * send loop. Async profile and logo loads check a ticket or the current model before applying, so
- * a result that arrives late is dropped. Character frames are coalesced so that one send is in
- * flight at a time.
+ * time it is needed, opens, moves or closes the graphic window, and connects, re-points or stops
+ * the character display. Async profile and logo loads check a ticket or the current model before
+ * applying, so a result that arrives late is dropped. Character frames are coalesced so that one
+ * send is in flight at a time, and each goes to the display that is connected when it is sent.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -239,6 +239,16 @@
     // The customer-facing display.
     // ------------------------------------------------------------------
 
+    // The character display's connection as the settings last described it. The sink and its
+    // address change together; there is no sink while the display is off or has no host.
+    private NetworkCharacterDisplaySink? customerDisplayTextSink;
+    private string customerDisplayTextHost = string.Empty;
+    private int customerDisplayTextPort;
+
+    // Set by the first connection and never cleared: the coordinator is subscribed to once, and
+    // later connections are picked up through the sink above.
+    private bool customerDisplayTextAttached;
+
     /// <summary>
     /// Places the main window on the operator's chosen sales display, so the sales screen and the
     /// customer display can run side by side on a two-display setup. Does nothing while no setting
@@ -302,7 +312,8 @@
 
     /// <summary>
     /// Re-derives the customer display from the effective settings: builds the coordinator once,
-    /// opens, moves or closes the graphic window, and starts the character display's send loop once.
+    /// opens, moves or closes the graphic window, and connects, re-points or stops the character
+    /// display.
     /// </summary>
     private void ApplyCustomerDisplay()
     {
@@ -316,9 +327,10 @@
         var characterEnabled = Settings.Effective(SettingsCatalog.CustomerDisplayCharacterEnabled, ref scope).Value;
         if (!graphicsEnabled && !characterEnabled)
         {
-            // With both displays off, the graphic window is closed. The coordinator and any
-            // running character loop are left as they are.
+            // With both displays off, the graphic window is closed and the character display gets
+            // no further frames. The coordinator is kept for when either is switched on again.
             CloseCustomerDisplayWindow();
+            StopCustomerDisplayText();
             return;
         }
 
@@ -349,11 +361,15 @@
             CloseCustomerDisplayWindow();
         }
 
-        // The started flag is set only once a host is configured, so a later apply can still start
-        // the loop after a host is entered.
-        if (characterEnabled && !customerDisplayTextStarted)
+        // Every apply passes through here, so a host entered, changed or cleared later takes
+        // effect; an unchanged address leaves the running connection alone.
+        if (characterEnabled)
         {
             StartCustomerDisplayTextLoop(customerDisplay, scope);
+        }
+        else
+        {
+            StopCustomerDisplayText();
         }
     }
 
@@ -566,22 +582,91 @@
         customerDisplayLogoShown = null;
     }
 
+    /// <summary>
+    /// Brings the character display in line with its configured address: connects it when it is not
+    /// running, re-points it when the host or port has changed, and stops it when no host is set.
+    /// </summary>
     private void StartCustomerDisplayTextLoop(CustomerDisplayCoordinator coordinator, SettingScopeContext scope)
     {
         var host = Settings.Effective(SettingsCatalog.CustomerDisplayCharacterHost, ref scope).Value;
-        // An empty host leaves the loop unstarted and the started flag clear.
+        // Without a host there is nowhere to send to, which is the same as being switched off.
         if (host.Length == 0)
         {
+            StopCustomerDisplayText();
             return;
         }
         var port = (int)Settings.Effective(SettingsCatalog.CustomerDisplayCharacterPort, ref scope).Value;
+        // Settings are applied for many reasons other than this address. A connection that already
+        // matches is kept, so those cause no extra frame and no change of its reachability.
+        if (customerDisplayTextStarted
+            && port == customerDisplayTextPort
+            && string.Equals(host, customerDisplayTextHost, StringComparison.Ordinal))
+        {
+            return;
+        }
+        ConnectCustomerDisplayText(coordinator, host, port);
+    }
+
+    private void ConnectCustomerDisplayText(CustomerDisplayCoordinator coordinator, string host, int port)
+    {
+        // The former connection goes first, so if the new sink cannot be built nothing is left
+        // sending to the address that was just replaced.
+        StopCustomerDisplayText();
         // The sink is given the configured host and port and a 300 ms span.
         var sink = new NetworkCharacterDisplaySink(host, port, TimeSpan.FromMilliseconds(300));
+        customerDisplayTextSink = sink;
+        customerDisplayTextHost = host;
+        customerDisplayTextPort = port;
         customerDisplayTextStarted = true;
-        // Every coordinator change queues a send, and one send goes out straight away so the
-        // display shows the current frame.
-        coordinator.Changed += (_, _) => QueueCustomerDisplayText(sink, coordinator);
+        if (!customerDisplayTextAttached)
+        {
+            customerDisplayTextAttached = true;
+            coordinator.Changed += (_, _) => OnCustomerDisplayTextChanged(coordinator);
+        }
+        // One send goes out straight away so the display shows the current frame.
         QueueCustomerDisplayText(sink, coordinator);
+    }
+
+    private void OnCustomerDisplayTextChanged(CustomerDisplayCoordinator coordinator)
+    {
+        // Every coordinator change queues a send while a display is connected, and none while it
+        // is off.
+        if (customerDisplayTextSink is { } sink)
+        {
+            QueueCustomerDisplayText(sink, coordinator);
+        }
+    }
+
+    /// <summary>
+    /// Lets go of the character display. A send already in flight runs to its end, but nothing
+    /// follows it and its outcome is no longer reported.
+    /// </summary>
+    private void StopCustomerDisplayText()
+    {
+        if (!customerDisplayTextStarted)
+        {
+            return;
+        }
+        customerDisplayTextStarted = false;
+        customerDisplayTextSink = null;
+        customerDisplayTextHost = string.Empty;
+        customerDisplayTextPort = 0;
+        // A warning about the display just let go would otherwise stand for good, because no later
+        // frame could clear it.
+        if (Interlocked.Exchange(ref customerDisplayPoleUnreachable, 0) == 1)
+        {
+            RefreshStatusStripAsync();
+        }
+    }
+
+    /// <summary>
+    /// The sink a frame really goes to. Once the settings have connected a display, only their
+    /// current sink counts, and there is none while the display is off. Until then the sink that was
+    /// asked for is used.
+    /// </summary>
+    private NetworkCharacterDisplaySink? CustomerDisplayTextTarget(NetworkCharacterDisplaySink asked)
+    {
+        return customerDisplayTextAttached ? customerDisplayTextSink : asked;
     }
 
     private void QueueCustomerDisplayText(NetworkCharacterDisplaySink sink, CustomerDisplayCoordinator coordinator)
@@ -595,7 +680,8 @@
         Dispatcher.UIThread.Post(() =>
         {
             // The flag is cleared before sending, so a change that arrives during the send queues
-            // another post.
+            // another post. The sink is the one named by the first change of the burst; the send
+            // replaces it if the display has been re-pointed since.
             Volatile.Write(ref customerDisplayTextQueued, 0);
             SendCustomerDisplayText(sink, coordinator);
         });
@@ -610,11 +696,18 @@
             customerDisplayTextDirty = true;
             return;
         }
+        // The target is settled here rather than when the frame was queued, so a frame queued
+        // before a settings change follows it, or is dropped if the display was switched off.
+        var target = CustomerDisplayTextTarget(sink);
+        if (target is null)
+        {
+            return;
+        }
         customerDisplayTextSending = true;
         try
         {
             // Send failures are swallowed, so the loop carries on with the next frame.
-            await SendCustomerDisplayFrameAsync(sink, coordinator.CurrentFrame).ConfigureAwait(true);
+            await SendCustomerDisplayFrameAsync(target, coordinator.CurrentFrame).ConfigureAwait(true);
         }
         catch (Exception)
         {
@@ -624,7 +717,8 @@
             customerDisplayTextSending = false;
         }
         // A dirty mark leads to one more send of the then-current frame, so the display ends on
-        // the latest state however many changes came in between.
+        // the latest state however many changes came in between. That send settles its target
+        // again, so it reaches a display connected while this one was in flight.
         if (customerDisplayTextDirty)
         {
             customerDisplayTextDirty = false;
@@ -634,9 +728,15 @@
 
     private async Task SendCustomerDisplayFrameAsync(NetworkCharacterDisplaySink sink, CustomerDisplayFrame frame)
     {
-        // After ConfigureAwait(false) the rest of this method may run off the UI thread, so the
-        // reachability flag is swapped atomically.
-        var accepted = await sink.SendAsync(frame, FormatterNow(), CancellationToken.None).ConfigureAwait(false);
+        // The method resumes on the captured context, so no settings change can slip in between
+        // the check of the sink and the swap of the reachability flag.
+        var accepted = await sink.SendAsync(frame, FormatterNow(), CancellationToken.None).ConfigureAwait(true);
+        // An answer from a display that has been replaced or switched off meanwhile says nothing
+        // about the present one and is dropped.
+        if (!ReferenceEquals(sink, CustomerDisplayTextTarget(sink)))
+        {
+            return;
+        }
         // The flag stores 1 when the frame was refused, and the strip refreshes only when the
         // state flips. With an old value of 0 and a refusal, the exchange stores 1 and returns 0,
         // which matches the expected 0, so the strip refreshes; a second refusal returns 1 and
